Players whose game language is Traditional Chinese, such as a stored preference of "zh-TW", "zh-HK" or "zh-Hant", see the routing panel in Simplified Chinese. The lookup strips everything after the language part of the code, so every Chinese locale lands on the one Simplified table, and the script the player chose is ignored. Traditional Chinese users should get Traditional text. Simplified locales ("zh-CN", "zh", "zh-Hans", "zh-Hans-HK") must keep getting what they get today, and no other language may change.

The language choice rests on `GetLanguagePrefix`. It finds the first '-' or '_' in the stored code, keeps what comes before it, lowercases that, and returns it if the table has such a key, otherwise "en". For Chinese this always gives "zh". Take "zh-TW" with key "Loose": the separator is at index 2, the prefix is "zh", and `Get` returns "散装". That is the Simplified form. A Taiwanese or Hong Kong player gets the wrong script even though the stored code says plainly which one they want. "ZH-Hant" fails the same way, and the doc comment even treats "ZH-Hans" → "zh" as its model case.

This is a real defect and not just a missing language. For most locales, cutting the code down to the language subtag is harmless, because "pt-BR" and "de-AT" read well enough in the shared text. Chinese is the exception: Simplified and Traditional are different character sets. Mapping a Traditional locale onto the Simplified table gives text that looks foreign to those readers.

The fix needs two things. First, a Traditional Chinese table with the same eleven keys as the rest, so the "every language defines the same eleven keys" promise in the table comment stays true. Second, a way for the prefix logic to choose that table when the code asks for Traditional script. I key the new table "zh-Hant" through a private constant `TraditionalChineseKey`. That keeps the outer dictionary's case-insensitive lookup working, and it cannot clash with any prefix the existing logic makes, because those prefixes contain a separator only when the code begins with one. `Get` needs no new code. It still looks up whatever key `GetLanguagePrefix` returns, and the claim in its comment that the first lookup always finds a table is still true. I only add an example to its doc.

I considered just widening the prefix, so that `GetLanguagePrefix` returns the first two subtags whenever that pair is a table key. That does not work with real codes. "zh-TW" and "zh-HK" name a region, not a script, and they would still miss "zh-Hant". So the decision has to read the subtags. An explicit script subtag wins. "Hant" means Traditional and "Hans" means Simplified, wherever it sits in the code. Without a script subtag, the regions TW, HK and MO imply Traditional, since that is the normal script there. Everything else stays Simplified. I keep those regions in a small `HashSet` that ignores case, and I put the subtag scan in a separate private helper, `IsTraditionalChinese`, so `GetLanguagePrefix` only adds one branch for the "zh" prefix. `System.Collections.Generic` is already imported, so the set needs nothing new.

The scan returns as soon as it sees a script subtag and otherwise only records whether a Traditional region showed up. That makes "zh-HK-Hans" come out Simplified even though the region comes before the script, and "zh-Hant-CN" come out Traditional even though CN is a Simplified region. Splitting on both '-' and '_' matches the separators `GetLanguagePrefix` already accepts, so "zh_TW" and "zh_Hant_TW" behave like their hyphenated forms. I start the loop at index 1 so the language subtag itself is never read as a region.

Walking through the new lines: "zh-TW" gives the prefix "zh". `IsTraditionalChinese` finds "TW" in the region set and returns true. `GetLanguagePrefix` returns "zh-Hant", and `Get("Loose")` now returns "散裝" instead of "散装". "zh-Hans-HK" gives the prefix "zh" again, but the scan hits "Hans" first and returns false, so the result stays "zh" and the text stays "散装". Plain "zh" and "zh-CN" behave exactly as before.

Nothing else changes for other languages, because the new branch runs only when the lowercased prefix is "zh". The odd cases stay as they were. Blank input still gives "en" before any splitting. A leading separator such as "-x" still keeps the whole string as the prefix, fails to match, and gives "en". Unsupported codes like "ja" still fall back to English. `GetTransportLabel` goes through `Get`, so the transport names pick up Traditional text without any change of their own.

For the Traditional table I use the Traditional forms of the existing Simplified strings: 輸出 for output, 散裝 for loose, 機器 for machine. For "reset" I use the term common in Traditional locales, 重設. Words that are the same in both scripts, such as 管道, 平板, 未使用 and 未知, stay as they are. The "[+]" and "[-]" markers on the expand and collapse labels stay the same, because the inspector probably relies on them to show the toggle state.

The inspector watches `CurrentLanguageCode` and rebuilds its labels when the code changes. Since `CurrentLanguageCode` still returns the raw stored string, a switch between "zh-CN" and "zh-TW" is a change in the watched value. That means the panel should redraw in the right script without any change outside this file. The stored preference key and its format stay untouched. I only read it differently.

Comments that the change would make false need fixing. The header says "eight languages" and says `GetLanguagePrefix` reduces the code to a table key. The count of languages is still eight, but Chinese now has two tables, so I say that. The doc on `GetLanguagePrefix` says it returns the part before the first separator. That is no longer the whole story, so I add the Traditional exception with examples. The table comment gets a sentence naming the two Chinese tables.

A test should pin down these inputs to `GetLanguagePrefix`, through `Get` with a key whose two scripts differ, such as "Loose". "zh-TW", "zh_HK", "zh-MO", "zh-Hant", "ZH-HANT" and "zh-Hant-CN" must give the Traditional text. "zh", "zh-CN", "zh-Hans", "zh-Hans-HK", "zh-SG" and "zh-HK-Hans" must give the Simplified text. "pt_BR", "ja" and "-x" must keep their current results. It should also check that the "zh-Hant" table has exactly the same key set as "en", so no Traditional lookup ever drops silently to English.

@@ -1,7 +1,8 @@
 /*
- * Looks up user-interface text by key in a built-in table of eight languages, picking the language
- * from a stored player preference. Get reads the preference through CurrentLanguageCode, reduces
- * it to a table key with GetLanguagePrefix, and falls back to English and then to the key itself.
+ * Looks up user-interface text by key in a built-in table of eight languages, with Chinese in both
+ * Simplified and Traditional script, picking the language from a stored player preference. Get
+ * reads the preference through CurrentLanguageCode, reduces it to a table key with
+ * GetLanguagePrefix, and falls back to English and then to the key itself.
  * GetTransportLabel routes internal transport labels through Get. The table is static, read-only
  * and built once, and nothing caches the chosen language.
  */
@@ -21,9 +22,23 @@
     private const string LanguagePreferenceKey = "UserInterfaceLanguage";
 
     /// <summary>
+    /// Table key for Traditional Chinese. It is the only key with a subtag, because the plain
+    /// "zh" key already holds Simplified Chinese.
+    /// </summary>
+    private const string TraditionalChineseKey = "zh-Hant";
+
+    /// <summary>
+    /// Region subtags whose Chinese locales use Traditional script when the code names no script
+    /// of its own, such as "zh-TW". Compared ignoring case.
+    /// </summary>
+    private static readonly HashSet<string> s_traditionalChineseRegions =
+        new(StringComparer.OrdinalIgnoreCase) { "TW", "HK", "MO" };
+
+    /// <summary>
     /// The outer dictionary ignores case on language codes, but inner tables are ordinal, so keys
     /// must match exactly in case. Every language here defines the same eleven keys; a key absent
-    /// from one language falls back to English in Get.
+    /// from one language falls back to English in Get. Chinese has two tables, "zh" for Simplified
+    /// and TraditionalChineseKey for Traditional, chosen by GetLanguagePrefix.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> s_translations =
         new(StringComparer.OrdinalIgnoreCase)
@@ -139,6 +154,20 @@
                 ["Output"] = "输出",
                 ["Unused"] = "未使用",
                 ["Unknown"] = "未知"
+            },
+            [TraditionalChineseKey] = new(StringComparer.Ordinal)
+            {
+                ["OutputRouting"] = "輸出路由",
+                ["ExpandOutputRouting"] = "[+] 輸出路由",
+                ["CollapseOutputRouting"] = "[-] 輸出路由",
+                ["ResetOutputRouting"] = "重設輸出路由",
+                ["EmptyOutputsWarning"] = "更改路由前請清空機器輸出",
+                ["Pipe"] = "管道",
+                ["Loose"] = "散裝",
+                ["Flat"] = "平板",
+                ["Output"] = "輸出",
+                ["Unused"] = "未使用",
+                ["Unknown"] = "未知"
             }
         };
 
@@ -163,7 +192,9 @@
     /// <summary>
     /// Resolution order is the current language's table, then the English table, then the key
     /// itself. For example, preference "pl-PL" with key "Pipe" gives prefix "pl" and returns
-    /// "Rura". An unknown key such as "Missing" is in neither table and comes back unchanged.
+    /// "Rura", and preference "zh-TW" with key "Loose" gives "zh-Hant" and returns "散裝" where
+    /// "zh-CN" returns "散装". An unknown key such as "Missing" is in neither table and comes back
+    /// unchanged.
     /// </summary>
     internal static string Get(string key)
     {
@@ -199,7 +230,9 @@
 
     /// <summary>
     /// Reduces a locale code to the lowercase part before the first '-' or '_'. For example,
-    /// "pt_BR" gives "pt", and "ZH-Hans" gives "zh". Null, empty or blank input gives "en".
+    /// "pt_BR" gives "pt", and "ZH-Hans" gives "zh". Chinese codes that ask for Traditional
+    /// script, such as "zh-TW" or "zh_Hant", give TraditionalChineseKey instead. Null, empty or
+    /// blank input gives "en".
     /// </summary>
     private static string GetLanguagePrefix(string? languageCode)
     {
@@ -214,7 +247,46 @@
         string languagePrefix = separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : languageCode;
         languagePrefix = languagePrefix.ToLowerInvariant();
 
+        if (languagePrefix == "zh" && IsTraditionalChinese(languageCode))
+        {
+            return TraditionalChineseKey;
+        }
+
         // Unsupported languages, such as "ja", fall back to "en".
         return s_translations.ContainsKey(languagePrefix) ? languagePrefix : "en";
     }
+
+    /// <summary>
+    /// Decides whether a Chinese locale code asks for Traditional script. An explicit script
+    /// subtag wins wherever it stands: "zh-Hant-CN" is Traditional and "zh-HK-Hans" is Simplified.
+    /// Without one, the regions in s_traditionalChineseRegions mean Traditional, so "zh_TW" is
+    /// Traditional while "zh-CN" and plain "zh" stay Simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(string languageCode)
+    {
+        string[] subtags = languageCode.Split('-', '_');
+        bool hasTraditionalRegion = false;
+
+        // Index 0 is the language subtag itself, so the scan starts after it.
+        for (int index = 1; index < subtags.Length; index++)
+        {
+            string subtag = subtags[index];
+            if (subtag.Equals("Hant", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (s_traditionalChineseRegions.Contains(subtag))
+            {
+                hasTraditionalRegion = true;
+            }
+        }
+
+        return hasTraditionalRegion;
+    }
 }
